The lobby's ready button can contradict the player's real ready state. Whenever the button layout is set up for a non-host member, the button goes back to its not-ready look, even if that member's stored status is ready. The next press then quietly withdraws them, although the button was offering to ready up. A status change arriving for the player updates their member icon but not the button. The button should always match the player's stored status, including when the lobby is shown again, while a press should still change its look immediately.

The ready button has two separate sources of truth today. The stored one is m_ReadyStatus on the player's entry in teamerInfo. The visible one is a label and a sprite name, written by hand wherever somebody remembered to do so. The two agree right after a press has been confirmed, but nothing keeps them together afterwards.

The clearest fault is in the layout branch for a member who is not the host. It activates m_btnReady and then unconditionally writes text 6601 and sprite btn_1, which is the not-ready look. It never consults m_ReadyStatus, although the loop is already standing on the player's own entry. The comment above the loop even describes this as a reset, so the look is deliberate, but the stored status is not reset with it.

Take a member whose stored status is TMS_READY when the layout is set up again. Under the present lines the button shows 6601 with btn_1. The member presses it to get ready. ClickReady reads TMS_READY from the entry, takes its first branch, writes 6601 and btn_1 once more and sends TMS_NOMAL. The player sees no change at all and has just withdrawn. With the new lines the same setup gives 6602 with btn, and a press gives 6601 with btn_1 while sending TMS_NOMAL, so what the button shows and what it does finally agree.

The second gap is in ChangeCharacterStatus. It stores the new status and calls SetStatus on the icon at the same index, and stops there. Suppose the button shows 6602 and a status of TMS_NOMAL arrives for the player without a press. Today the entry and the icon change while the button keeps saying 6602. Afterwards it goes to 6601 with btn_1 in the same call. The team message handler passes the role id and status straight into this method, so it is the natural point at which the button learns about a confirmed change.

I want one method that turns a status into a look, and DrawReadyButton is that. Only TMS_READY gives 6602 and btn; every other value gives 6601 and btn_1. That is the same split ClickReady makes now, where anything that is not TMS_READY falls into the else branch and counts as a request to become ready. Any further status the protocol has therefore needs no case of its own.

The opposite fix would be to keep the reset look and also send a not-ready status whenever the layout is set up. I reject that. It would cancel a member's readiness merely because the screen was redrawn, and it would put network traffic into layout code. The stored status is what a press acts on, so the button should follow it and not the other way round.

Drawing has one trap. GetComponentInChildren only finds components on active objects, so calling it on a hidden ready button returns null and the assignment throws. In the layout branch this is harmless because the button has just been activated. ChangeCharacterStatus can run while the button is hidden, for instance for a host, so DrawReadyButton first checks activeInHierarchy and leaves a hidden button alone. I use that property and not activeSelf because the button may be switched on while the window around it is off.

That guard creates a follow-up case: a status that arrives while the window is hidden is stored but not drawn. Show therefore has to catch up. Right after gameObject.SetActive(true) it calls RefreshReadyButton, which finds the player's entry and draws from its stored status. Callers of Show probably set up the layout as well, but I would rather not have the look depend on that, and drawing twice from the same value is harmless.

Searching for the player's entry is now needed by both RefreshReadyButton and ClickReady, so it moves into FindMyTeamerIndex. It skips null entries and compares DBID exactly as the ClickReady loop does, and returns -1 when there is no match. Both users return early on -1, which keeps a press without a team entry silent, as it is now. The layout loop already has the right index and passes its entry's status directly, so it has no reason to search again.

ClickReady becomes shorter but keeps its contract. It works out the next status, TMS_NOMAL from TMS_READY and TMS_READY from anything else, draws that at once and sends it. It still does not write m_ReadyStatus itself; its comment leaves that to ChangeCharacterStatus, and I see no reason to move it. The old loop would have handled every matching entry, whereas the new lookup stops at the first. A character id should appear only once in a team, so the result is the same.

Because the press draws ahead of the stored value, ChangeCharacterStatus must not redraw on every message. If I press ready and another member's status arrives before mine is confirmed, redrawing from the store would briefly flip my button back. So it redraws only when _id equals the main character's DBID, using the status it was just given. For other members it does what it does now: the entry and the icon, nothing else.

A small window remains. If the layout is set up, or the lobby is shown, between a press and its confirmation, the button is drawn from the older stored status until the confirmation arrives and corrects it. Closing it would take a separate pending status and rules for when to drop it, which is more state than this problem deserves. Today the same moment shows the not-ready look as well, and without a later correction. All of this assumes that the server reports a change back to the player who made it. It probably does, since the present toggle could not otherwise return to not ready, but that is worth checking in a running lobby.

What other code notices is limited. The signatures of Show, ClickReady and ChangeCharacterStatus stay as they are, and the three helpers are private. The statuses sent for a press are the same for the same stored value. The visible difference is that a ready member keeps the ready look through a layout setup, and that the button reacts to incoming changes. The comment describing a reset would become false, so it now says the look comes from the stored status.

A test should pin down a handful of cases. A non-host with stored TMS_READY gets 6602 and btn after layout, and one with TMS_NOMAL gets 6601 and btn_1. A press from each sends the opposite status and changes the look before any reply. An incoming status for the player redraws the button, while one for another member leaves it untouched. A status arriving with the ready button hidden must not throw, and one arriving with the whole window hidden must appear on the next Show.

@@ -127,6 +127,8 @@
 	{
 		Debug.Log("Sync Party 1");
 		gameObject.SetActive(true);
+		// The stored status may have changed while the lobby was hidden.
+		RefreshReadyButton();
 		Singleton<sdNewPetMgr>.Instance.Set_current_book( HeaderProto.EBATTLE_PET_BOOK_TYPE.PET_BOOK_TEAM );
 		
 		sdGameLevel.instance.isChangeUIShaderDir=true;
@@ -229,7 +231,7 @@
 		
 		// Only the main character's entry, matched by DBID, decides the layout. The host gets
 		// start and invite, with banner and online buttons only on the world map; other members
-		// get a ready button reset to its not-ready look.
+		// get a ready button drawn from their stored ready status.
 		for(int i=0; i < Singleton<sdTeamMgr>.Instance.teamerInfo.Length; ++i)
 		{
 			if (Singleton<sdTeamMgr>.Instance.teamerInfo[i] == null)
@@ -265,8 +267,7 @@
 				{
 					m_btnStart.SetActive(false);
 					m_btnReady.SetActive(true);
-					m_btnReady.transform.GetComponentInChildren<UILabel>().text = EyeLocale.GetLocalText("6601");
-					m_btnReady.transform.GetComponentInChildren<UISprite>().spriteName = "btn_1";
+					DrawReadyButton(Singleton<sdTeamMgr>.Instance.teamerInfo[i].m_ReadyStatus);
 					m_btnCancel.transform.GetComponentInChildren<UILabel>().text = EyeLocale.GetLocalText("6600");
 					m_btnInvite.SetActive(false);
 					if( null != m_btnBanner )
@@ -305,6 +306,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the main character's entry in teamerInfo, or -1 when there is none.
+	/// </summary>
+	int FindMyTeamerIndex()
+	{
+		for (int i=0 ; i < Singleton<sdTeamMgr>.Instance.teamerInfo.Length; ++i)
+		{
+			if (Singleton<sdTeamMgr>.Instance.teamerInfo[i] == null)
+			{
+				continue;
+			}
+			
+			if (Singleton<sdGlobalDatabase>.Instance.mainChar.DBID == Singleton<sdTeamMgr>.Instance.teamerInfo[i].m_Role.m_BaseInfo.m_DBID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Redraws the ready button from the main character's stored status; without a team entry the
+	/// button is left as it is.
+	/// </summary>
+	void RefreshReadyButton()
+	{
+		int nMyIdx = FindMyTeamerIndex();
+		if (nMyIdx < 0)
+		{
+			return;
+		}
+		DrawReadyButton(Singleton<sdTeamMgr>.Instance.teamerInfo[nMyIdx].m_ReadyStatus);
+	}
+	
+	/// <summary>
+	/// Only TMS_READY gives the ready look; every other status gives the not-ready look.
+	/// </summary>
+	void DrawReadyButton(int _status)
+	{
+		// GetComponentInChildren finds nothing on inactive objects, so a hidden button is left
+		// alone; Show and SetLobby draw it once it is visible.
+		if (!m_btnReady.activeInHierarchy)
+		{
+			return;
+		}
+		
+		bool bReady = (_status == (int)CliProto.TeamMsg.TMS_READY);
+		m_btnReady.transform.GetComponentInChildren<UILabel>().text = EyeLocale.GetLocalText(bReady ? "6602" : "6601");
+		m_btnReady.transform.GetComponentInChildren<UISprite>().spriteName = bReady ? "btn" : "btn_1";
+	}
+	
 	public void ShowAvatar(int iNum)
 	{
 		// Always walks three slots, so m_AvatarArray needs at least three entries, and null slots
@@ -500,31 +552,19 @@
 	{
 		// Toggles the main character's ready state: the button label and sprite change at once,
 		// while teamerInfo itself is left for ChangeCharacterStatus to update.
-		for (int i=0 ; i < Singleton<sdTeamMgr>.Instance.teamerInfo.Length; ++i)
-		{
-			if (Singleton<sdTeamMgr>.Instance.teamerInfo[i] == null)
-			{
-				continue;
-			}
-			
-			if (Singleton<sdGlobalDatabase>.Instance.mainChar.DBID == Singleton<sdTeamMgr>.Instance.teamerInfo[i].m_Role.m_BaseInfo.m_DBID)
-			{
-				int clickStatus = Singleton<sdTeamMgr>.Instance.teamerInfo[i].m_ReadyStatus;
-				
-				if (clickStatus == (int)CliProto.TeamMsg.TMS_READY)
-				{
-					m_btnReady.transform.GetComponentInChildren<UILabel>().text = EyeLocale.GetLocalText("6601");
-					m_btnReady.transform.GetComponentInChildren<UISprite>().spriteName = "btn_1";
-					SendChangeCharacterStatusMsg((int)CliProto.TeamMsg.TMS_NOMAL);
-				}
-				else 
-				{
-					m_btnReady.transform.GetComponentInChildren<UILabel>().text = EyeLocale.GetLocalText("6602");
-					m_btnReady.transform.GetComponentInChildren<UISprite>().spriteName = "btn";
-					SendChangeCharacterStatusMsg((int)CliProto.TeamMsg.TMS_READY);
-				}
-			}
-		}
+		int nMyIdx = FindMyTeamerIndex();
+		if (nMyIdx < 0)
+		{
+			return;
+		}
+		
+		int nNextStatus = (int)CliProto.TeamMsg.TMS_READY;
+		if (Singleton<sdTeamMgr>.Instance.teamerInfo[nMyIdx].m_ReadyStatus == (int)CliProto.TeamMsg.TMS_READY)
+		{
+			nNextStatus = (int)CliProto.TeamMsg.TMS_NOMAL;
+		}
+		DrawReadyButton(nNextStatus);
+		SendChangeCharacterStatusMsg(nNextStatus);
 	}
 	
 	bool IsActiveSelf(GameObject obj)
@@ -631,6 +671,13 @@
 			{
 				Singleton<sdTeamMgr>.Instance.teamerInfo[i].m_ReadyStatus = _status;
 				m_TeamerList[i].SetStatus(_status);
+				
+				// Only the main character's own status redraws the ready button, so a message about
+				// another member cannot undo a press that is still waiting for its reply.
+				if (_id == Singleton<sdGlobalDatabase>.Instance.mainChar.DBID)
+				{
+					DrawReadyButton(_status);
+				}
 			}
 		}
 	}
